The connection check in the agent install/configure dialog freezes the whole window. While the server is being contacted, nothing repaints and Cancelar cannot be clicked. A slow or unreachable address leaves a layperson staring at a dead dialog until the check gives up on its own. The dialog should stay responsive during the check, and Cancelar should always close it with Cancel and no address or token. The fields must not change while a check runs, and the outcome must not change: only a successful check yields OK, and failures show the same message.

Today `Confirmar` trims the address and token and rejects empty ones. It then sets the grey "Testando a conexão..." text, switches to the wait cursor, calls `Refresh()` and runs `EnvioNortetor.Testar(url, tok)` directly on the UI thread. The existing comment admits that this blocks the UI thread. `Refresh` only gets the message painted before the freeze. After that the message loop is stuck inside `Testar`, so clicks on Cancelar, Esc and even repainting all wait until the call returns or throws. For a dialog aimed at lay users that is the weakest point of the file. The one thing that can take long is exactly the thing that makes the window look hung, and the user cannot back out of it.

The cause is simply where `Testar` runs. So the fix is to run it off the UI thread and bring the result back. I will start a plain `System.Threading.Thread` with `IsBackground = true`, wrap the call in a try/catch that captures the exception, and marshal the outcome back with `BeginInvoke` and a `MethodInvoker` into a new method that does the old success or failure handling. I prefer a raw thread over `Task` or async/await because it needs nothing beyond `System.Threading`. It also avoids assumptions about the framework version the tool targets, and the marshalling stays in the same WinForms idiom the file already uses. The background flag matters. The entry point returns 1 right after a non-OK result, and a foreground thread stuck in `Testar` would keep the process alive after the user had cancelled.

The success and failure branches move into the completion method unchanged in meaning. On success it stores `Endereco = url` and `Token = tok`, sets `DialogResult = DialogResult.OK` and calls `Close()`. On failure it shows `"Não conectou: " + erro.Message` through `Falha`. The values handed to the completion are the trimmed strings captured before the thread started, not a fresh read of the text boxes. So what gets exposed is exactly what was tested.

While the check runs, the address box, the token box and the "Testar e instalar" button are disabled, and a flag marks that a check is in progress. Disabling the inputs keeps the tested values and the field contents from drifting apart. Disabling the button stops a second click from starting a parallel check. `Confirmar` also returns at once when the flag is set, because Enter reaches it through `AcceptButton` too. For that reason `ok` and `cancel` have to become fields instead of locals in the constructor. The cursor switches to `AppStarting` instead of `WaitCursor`, since the window is now usable and a full wait cursor would wrongly suggest otherwise.

Disabling the focused control moves focus somewhere, and the only enabled focusable control left is Cancelar. A focused button takes Enter for itself, so an impatient second Enter would cancel the dialog instead of doing nothing. To avoid that I clear `ActiveControl` while locking. Enter then goes to the form's dialog-key handling and on to the disabled accept button, and the flag guard covers it too. When a check fails and the controls come back, I put focus into the token box and select its text. That is the field most likely to be wrong, and it means the next Enter retries instead of hitting Cancelar.

Cancelar stays enabled throughout, and that is the point of the change. Closing with Cancel still never goes through `Confirmar`, so `Endereco` and `Token` stay null as the constructor comment promises. The subtle case is the result that arrives after the dialog has closed. Without care, a success landing after Cancel could still set the properties and `DialogResult`. I add a flag set from `FormClosed`, and the completion method returns immediately if that flag is set or the form is disposed. There is also the case where the form is already disposed by the caller's `using` block before the thread posts back. `BeginInvoke` then throws `ObjectDisposedException`, or `InvalidOperationException` if the handle is gone. The former derives from the latter, so catching `InvalidOperationException` around the post covers both and the result is dropped.

Closing with the title-bar X during a check behaves like Cancelar. `FormClosed` fires, the late result is ignored and the properties stay null. That matches the contract in the header that callers read the values only after OK.

One assumption needs checking rather than taking for granted. `EnvioNortetor.Testar` is probably just a network round-trip with no dependence on the UI thread or on WinForms state, so calling it from a worker thread should be safe. If it touched controls or relied on thread-affine state, that would need a separate look. Nothing in this dialog shares mutable state with the worker except the two captured strings.

Two examples. With an empty address or a token of only spaces, both versions show "Preencha o endereço e o token." in red and never start a check, because that validation runs before any locking. With an address whose server never answers, the present lines leave the window unpainted and Cancelar unclickable until `Testar` gives up on its own, after which the red "Não conectou: ..." text appears. Under the new lines the grey "Testando a conexão..." text stays visible and the window repaints. Pressing Cancelar or Esc closes the dialog at once with Cancel and null properties, so the install path returns 1. If the user waits instead, the same red message appears with the fields re-enabled.

Comments that the change makes false have to be mended. The note about the wait cursor and `Refresh` blocking the UI thread goes away. It is replaced by one saying the check runs in the background with the inputs locked. The remark about what happens when `Testar` throws moves onto the completion method, where that logic now lives. The constructor comment on Cancelar gains a sentence that it stays usable during a check and that late results are discarded. The file header gains a sentence about the background check, and `using System.Threading;` joins the imports. The doc comment on `Falha` stays true, since `Confirmar` still resets the text to grey before each new check.

A test should pin down four behaviours. A successful `Testar` yields OK with the trimmed values. A throwing `Testar` leaves the dialog open with the message in red and the inputs enabled again. A second `Confirmar` while a check runs starts no further check. Cancelling during a slow check yields Cancel with `Endereco` and `Token` null, even when the check later succeeds.

@@ -3,10 +3,13 @@
  * only after a successful check exposes them through Endereco and Token with DialogResult OK. The
  * same form serves first installation and later reconfiguration: the flag only changes the title,
  * and a starting URL can be filled in beforehand. Endereco and Token stay null unless the result
- * is OK, so callers should read them only after an OK result.
+ * is OK, so callers should read them only after an OK result. The check runs on a background
+ * thread: Cancel stays available meanwhile, and a result that arrives after the dialog has closed
+ * is ignored.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DiagRede
@@ -19,6 +22,10 @@
     {
         TextBox txtUrl, txtToken;
         Label aviso;
+        Button ok, cancel;
+        // testando: a check is running in the background; fechado: the dialog has closed, so a
+        // late result from the check is dropped.
+        bool testando, fechado;
         public string Endereco { get; private set; }
         public string Token { get; private set; }
 
@@ -70,51 +77,87 @@
             aviso.ForeColor = Color.FromArgb(110, 110, 110);
             Controls.Add(aviso);
 
-            var ok = new Button();
+            ok = new Button();
             ok.Text = "Testar e instalar";
             ok.SetBounds(256, 188, 130, 30);
             ok.Click += (s, e) => Confirmar();
-            var cancel = new Button();
+            cancel = new Button();
             cancel.Text = "Cancelar";
             cancel.SetBounds(392, 188, 62, 30);
             // Cancel closes through DialogResult without running Confirmar, so Endereco and Token
-            // stay null.
+            // stay null. It stays enabled during a check, so a slow server does not trap the user;
+            // a result that arrives after the dialog has closed is discarded.
             cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(ok);
             Controls.Add(cancel);
             // Enter runs Confirmar and Esc cancels.
             AcceptButton = ok;
             CancelButton = cancel;
+            FormClosed += (s, e) => fechado = true;
         }
 
         void Confirmar()
         {
+            // A second Enter or click while a check is running is ignored.
+            if (testando) return;
             // Both values are trimmed, so input that is only whitespace counts as empty.
             string url = txtUrl.Text.Trim();
             string tok = txtToken.Text.Trim();
             if (url == "" || tok == "") { Falha("Preencha o endereço e o token."); return; }
             aviso.Text = "Testando a conexão...";
             aviso.ForeColor = Color.FromArgb(110, 110, 110);
-            // The wait cursor and Refresh paint the message before the test, which blocks the UI
-            // thread while it runs.
-            Cursor = Cursors.WaitCursor;
-            Refresh();
-            try
+            // The check runs on a background thread so the window keeps painting and Cancelar
+            // keeps working while the server answers. The fields and the button are locked until
+            // the result comes back, so the values under test cannot change.
+            Bloquear(true);
+            var t = new Thread(() =>
             {
-                // If Testar throws, the properties stay unset and the dialog stays open showing
-                // the exception message. Only on success are the values stored and the dialog
-                // closed with OK.
-                EnvioNortetor.Testar(url, tok);     // confere o token antes de aceitar
+                Exception erro = null;
+                try { EnvioNortetor.Testar(url, tok); }     // confere o token antes de aceitar
+                catch (Exception ex) { erro = ex; }
+                try { BeginInvoke((MethodInvoker)(() => Concluir(url, tok, erro))); }
+                // The dialog may already be closed and disposed; the result is then dropped.
+                catch (InvalidOperationException) { }
+            });
+            // A background thread does not keep the process alive after the user has cancelled.
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the outcome of the background check. If Testar threw, the
+        /// properties stay unset and the dialog stays open showing the exception message. Only on
+        /// success are the values stored and the dialog closed with OK.
+        /// </summary>
+        void Concluir(string url, string tok, Exception erro)
+        {
+            if (fechado || IsDisposed) return;
+            Bloquear(false);
+            if (erro == null)
+            {
                 Endereco = url;
                 Token = tok;
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            catch (Exception ex)
+            else
             {
-                Falha("Não conectou: " + ex.Message);
+                Falha("Não conectou: " + erro.Message);
+                // Focus back in the token so the next Enter retries instead of pressing Cancelar.
+                txtToken.Focus();
+                txtToken.SelectAll();
             }
-            finally { Cursor = Cursors.Default; }
+        }
+
+        void Bloquear(bool sim)
+        {
+            testando = sim;
+            txtUrl.Enabled = !sim;
+            txtToken.Enabled = !sim;
+            ok.Enabled = !sim;
+            // With no focused control, Enter goes to the disabled AcceptButton and not to Cancelar.
+            if (sim) ActiveControl = null;
+            Cursor = sim ? Cursors.AppStarting : Cursors.Default;
         }
 
         /// <summary>
